The file properties dialog for the import does not respond properly to the usual dialog keys. Return confirms only while the OK button itself has the focus. Once the user moves into the PostScript settings, it no longer does. Escape does nothing anywhere, and F1 does not open the help that the help button offers.

Return should confirm from within the settings, Escape should dismiss the dialog with the same result as closing its window, and F1 should open the same help as the button. Return on the focused help button should still open help, and keyboard users should not need the mouse.

The dialog already cares about the keyboard a little: on load it posts a call that puts the focus on buttonOK. That makes Return work straight after opening, because the focused button takes the key. It is also the only support there is. As soon as the user tabs into the settings control to change something, which is the reason the dialog exists, the focused control is no longer a button and the form has nothing to fall back on.

The cause is that the form never says which button is its default and has no answer to Escape. In Windows Forms, a dialog key that the focused control does not want travels up to the form, which clicks its default button for Return and its cancel button for Escape. With neither assigned, both keys run out without effect. F1 takes a similar route as a help request that ends at the form, and here only the click handler of the help button opens help.

For Return, the framework already has the right mechanism, so I set AcceptButton to buttonOK in the form's own block of InitializeComponent. It also gets the awkward case right: when another button has the focus, that button becomes the default for the time being, so Return on the help button still opens help instead of confirming. A hand-written check for Return would have to rebuild that rule.

Escape cannot go the same way, because CancelButton needs a button and this dialog has only OK and help. Adding a third button would mean a new layout item, and the layout administration probably stores arrangements for this dialog that know nothing of it. Pointing CancelButton at one of the existing buttons would be wrong, since Escape would then click OK or help. So I override ProcessDialogKey and set the dialog result to Cancel, which is what the title bar's close button yields for a modal form. I restrict this to Modal, because setting the result does not close a form shown without ShowDialog, and swallowing the key there would help nobody.

For F1, I override OnHelpRequested and let it share one method with the button's click handler, so both open help with the same settings and both ignore a failure, as the existing comment promises. The base method runs first, so a subscriber to HelpRequested that handles the request keeps precedence and help does not open twice. Otherwise the request is marked as handled after help is opened, so it does not travel on to default processing.

Two examples show the difference. With the focus in the settings control and Keys.Escape arriving, the present form only has the inherited handling, finds no cancel button, and stays open; afterwards the override sees Keys.Escape on a modal form, sets DialogResult.Cancel, returns true, and the dialog closes. With the focus in the same place and Keys.Return arriving, today nothing is clicked; afterwards the inherited handling clicks buttonOK and the dialog closes with DialogResult.OK. Any other key still goes to the base method.

Some edge cases deserve a look. An open drop-down inside the settings control should probably claim Escape for itself before the form is asked, so the first press closes the list and the second the dialog; that has to be checked by hand. The same goes for a half-typed value when Return confirms, which should be taken over before the dialog closes. The importer copies ArcSolution and ViewProperties back from Postscript, and whether it looks at the dialog result first still needs checking. Escape adds no new outcome for it, though, since it reports the same Cancel as closing the window.

A test should show the dialog modally, move the focus into the settings control, and pin down that Return yields OK and Escape yields Cancel. It should also confirm that Return on the focused help button leaves the dialog open, and that a HelpRequested subscriber that handles the request prevents the built-in help from opening. The comment at the top describes what the dialog offers, so I extend it with the three keys.

@@ -1,6 +1,8 @@
 /*
  * Shows a DevExpress form holding the file PostScript settings control together with OK and help
- * buttons, and the caller reads the settings through Postscript. The constructor runs
+ * buttons, and the caller reads the settings through Postscript. Return confirms like the OK
+ * button unless the help button has the focus, Escape cancels like closing the window, and F1
+ * opens the same help as the help button. The constructor runs
  * InitializeComponent first, because the settings control and the layout administration can only
  * be initialized with the layout settings once the controls exist.
  */
@@ -45,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Lets Escape cancel the dialog. There is no cancel button the form could click for this
+		/// key, so the result is set here, the same one as for closing the window.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Setting the result closes the form only if it is shown modally.
+			if(keyData == Keys.Escape && Modal) {
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Exposes the settings control so the caller can read the chosen values after the dialog
 		/// closes.
 		/// </summary>
@@ -53,6 +69,23 @@
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e) {
+			OpenHelp();
+		}
+
+		/// <summary>
+		/// Opens the help for F1, wherever the focus is in the dialog.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent) {
+			// Subscribers come first, so help is not opened twice.
+			base.OnHelpRequested(hevent);
+
+			if(!hevent.Handled) {
+				OpenHelp();
+				hevent.Handled = true;
+			}
+		}
+
+		private void OpenHelp() {
 			try {
 				// Any failure to open help is ignored, so the dialog stays usable.
 				new CHM().Show(myHelpSettings, this);
@@ -175,6 +208,7 @@
             // 
             // DlgImportAIEPS
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(779, 193);
             this.Controls.Add(this.layoutControl);
